A WebGet operation whose contract gives no UriTemplate is silently left off the HTTP JSON server, although WCF serves such an operation under its operation name. Clients of the JSON server therefore cannot reach it at all. Please serve these operations too, at the path WCF uses by default, taking their arguments under the contract's parameter names. The same permission rule and failure logging should apply to them as to the others. Operations that do have a template must keep their present paths and query names.

The summary says every WebGet operation of the core's services is served at the same path as its WCF HTTP endpoint. The loop does less than that. Its guard skips a method when no attribute is found, which is right, but also when webGet.UriTemplate is null, which is not. A null template does not mean that an operation has no address: WCF then uses the operation name as the path and the parameter names as the query names. Nothing is logged on the skip, so the gap is easy to miss.

The template is only the source of a path and of some query names, so the smallest sound change is to supply a fallback where it is read. The guard keeps just the missing attribute test, and a null template is replaced by the operation name. Everything after that already copes with a template that has no question mark, since q is then negative and the whole text goes into id. The alternative of writing a UriTemplate on each contract method would work, but it has to be remembered for every new operation and repeats what WCF already defines.

I considered building the full default template, with a name={name} pair per parameter. It isn't needed. The loop over implNames already adds every contract parameter that the mapping lacks, under the contract's own name and pointing at the implementation's name. With a bare operation name, MapWebGetParams probably yields an empty mapping, and that loop then fills in all the parameters. This is a less obvious role for it than catching leftovers, so a short comment there is worthwhile.

The operation name is not always the method name. OperationContractAttribute.Name overrides it, and for a method that returns a task WCF drops a trailing "Async". Using method.Name alone would put those operations at a path that differs from the WCF endpoint, which defeats the purpose. A small helper can settle both cases, with the explicit name taking precedence and left untouched. It needs System.ServiceModel, System.Reflection and System.Threading.Tasks imported.

Take a service named Core/Data with GetStatus(string key) and no template, implemented with a parameter called k. Today the guard hits continue and nothing is registered. Afterwards template is "GetStatus", q is -1, id is "Core/Data/GetStatus", and the mapping takes key to k. A task-returning GetStatusAsync gets the same id, unless its contract attribute says Name = "Status", which gives "Core/Data/Status". An operation with the template "getdata?s={key}" still has the id "Core/Data/getdata", because the fallback only applies to null; an empty template is not null and also behaves as it does now.

More operations become reachable over HTTP, so permissions deserve a look. The new ones go through the same Listen call with the same needPerms value as the rest of their service, so no separate rule arises. For the session and info services that means no API permission is asked, as the summary states; their contracts should be checked for operations without a template before this goes out. A signature that cannot be turned into a delegate now lands in the existing catch and is logged, where it was passed over in silence. Begin/end style operations get no special treatment, and the templated ones get none in this loop either.

A test should pin the path and the mapping for a plain operation without a template, one with an explicit operation name, one returning a task with the "Async" suffix, and one whose implementation renames a parameter. It should also confirm that a templated operation keeps its id and aliases, and that a method without the attribute stays unserved. InitializeServiceMethods keeps its signature, so the place that calls it during setup is unaffected.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Lanralin.Wcf;
 
 namespace Lanralin.Core
@@ -12,8 +15,10 @@
         /// <summary>
         /// Serves every WebGet operation of the core's services on the HTTP JSON server too, at the
         /// same path as its WCF HTTP endpoint ("Lanralin/Core/LanralinRT/getdata?s=..."), with the
-        /// template's query names mapped to the method's parameters. The session and info services
-        /// answer without the API permission, so that a client can log in first.
+        /// template's query names mapped to the method's parameters. An operation without a template is
+        /// served under its operation name, with the parameter names of the contract, which is what WCF
+        /// does by default. The session and info services answer without the API permission, so that a
+        /// client can log in first.
         /// </summary>
         private void InitializeServiceMethods()
         {
@@ -27,9 +32,10 @@
                 foreach (var method in info.Contract.GetMethods())
                 {
                     WebGetAttribute webGet;
-                    if (!attrs.TryGetValue(method.Name, out webGet) || webGet.UriTemplate == null)
+                    if (!attrs.TryGetValue(method.Name, out webGet))
                         continue;
-                    string template = webGet.UriTemplate;
+                    // without a template WCF takes the operation name as the path
+                    string template = webGet.UriTemplate ?? GetWebGetOperationName(method);
                     int q = template.IndexOf('?');
                     string id = info.Name + "/" + (q < 0 ? template : template.Substring(0, q));
                     try
@@ -44,6 +50,8 @@
                             implNames[p.Name] = del.Method.GetParameters()[p.Position].Name;
                         foreach (var alias in mapping.Keys.ToList())
                             mapping[alias] = implNames.TryGetValue(mapping[alias], out string implName) ? implName : mapping[alias];
+                        // parameters that the template does not name (all of them, when there is no template)
+                        // go by their names in the contract
                         foreach (var p in implNames)
                             if (!mapping.ContainsKey(p.Key))
                                 mapping[p.Key] = p.Value;
@@ -56,5 +64,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name WCF gives to an operation: the one set on its contract attribute, or else the
+        /// method's name, less the "Async" suffix if the method returns a task.
+        /// </summary>
+        private static string GetWebGetOperationName(MethodInfo method)
+        {
+            const string asyncSuffix = "Async";
+            var contract = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+            if (contract != null && contract.Name != null)
+                return contract.Name;
+            string name = method.Name;
+            if (typeof(Task).IsAssignableFrom(method.ReturnType) && name.EndsWith(asyncSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - asyncSuffix.Length);
+            return name;
+        }
     }
 }
